Picking a make or a type in the device selection dialog feels sluggish once a library holds many manufacturers, types or models. Every name goes into the combo boxes one at a time, so a sorted combo can redraw for each entry. The make list built from the stored device records is de-duplicated by searching the combo items again for every record. Each manufacturer and type is also hashed twice. These steps should be quick even for large libraries, while showing the same items in the same order and returning the same model lists to callers.

This dialog runs the same small routine every time the user touches a combo box. PopulateDisplay runs on load and whenever a caller loads silently. MakeSelected runs on every make change. GetApplicableModels runs on every type change, and ReloadDisplayModels runs whenever a caller refreshes the model lists. Each of them copies the keys of a library dictionary into a combo box or a list, one foreach step at a time. The make combo is Sorted in the designer, so each ComboBoxMake.Items.Add inserts one string into a sorted native control. The control is free to repaint after each insert because nothing suspends drawing. With a few hundred manufacturers, that is a few hundred separate insert-and-redraw cycles on the UI thread before the user can do anything.

SetDisplays_MakeTypeModel has a second, separate cost. It walks the VarsStruct device lists and, for each record, calls ComboBoxMake.Items.IndexOf to see whether the make is already present. IndexOf scans the items linearly, so the walk is quadratic. With N records and M distinct makes, every record compares against up to M + 1 items, because No Display is always first. Records for makes A, B, A give No Display, A, B. The work grows with records times makes, although one set lookup per record would do.

The third cost is small but sits on every selection. MakeSelected, GetApplicableModels and ReloadDisplayModels each call ContainsKey on a dictionary and then read the same key with the indexer. That hashes and probes the string twice where TryGetValue does it once. For example, when the make text is "Sony" and m_RS232Manufacturers maps it to 7, the present code hashes "Sony" twice to obtain 7. TryGetValue yields 7 after one lookup and takes the same branch.

For the combo boxes I want one batch insert instead of per-item Add calls. ComboBox.ObjectCollection.AddRange takes an object array, suspends drawing around the whole batch and releases it even if an insert throws. That matters here, because every catch block in this file shows a message and leaves the form open. If I called BeginUpdate and EndUpdate by hand, I would need try/finally blocks inside try/catch blocks, or an exception could leave a combo that never redraws. A batch call keeps that guarantee in one place. I add one small private helper that copies a dictionary's keys into an object array in the dictionary's own enumeration order. Keys.CopyTo and foreach over the pairs walk the entries in the same order, so items land in the combo in exactly the order the old loops used. On the sorted make combo the order does not show anyway.

For the model lists, List.AddRange with the dictionary's Keys is the right tool. KeyCollection is an ICollection of string, so the list grows to its final capacity once and copies the keys in bulk. The present loop may reallocate several times for a long model list. The lists are still cleared first and refilled in place. That matters because DisplayRS232Models and the other list properties hand out the same list objects across selections. It also matters for the rs232Models and irModels lists that callers pass by reference to ReloadDisplayModels.

In SetDisplays_MakeTypeModel I replace the IndexOf scan with a HashSet. Items are collected in record order and added in one batch after No Display. I make the set HashSet of object rather than of string, because IndexOf compares with object equality, and I do not want to assume more about the ManufacturerName and ManName members than the present code does. For strings this is ordinal equality either way, so the duplicates dropped are exactly the same. I seed the set with cNoDisplay so that a record whose make happens to be "No Display" is still skipped, as IndexOf skips it today. The existing rule that sets Sorted only when there are more than two items follows unchanged after the batch.

I weighed building the whole make list from a sorted array and turning Sorted off, but that changes designer behaviour and how later inserts are ordered. It buys nothing beyond what suspended drawing already gives. I also considered caching the key arrays per dictionary between selections. The constructor comment says the form keeps the caller's dictionary objects and sees later changes to their contents, so a cache would soon go stale. Building the array each time is cheap next to the redraws it replaces.

The edge cases stay the same. If a library call returns null, the present foreach throws a NullReferenceException inside the try and the catch logs it. Reading Keys from a null dictionary in the new code throws the same exception at the same point, so the message text and the log entry stay the same. If m_RS232DeviceTypes is still null when GetApplicableModels runs, TryGetValue on null throws just as ContainsKey does. A null make in the VarsStruct records used to make Items.Add throw part-way through, after the earlier makes had gone in. AddRange adds the earlier items and then throws on the null, so the combo ends up in the same partial state. The "if Count > 0" guards in PopulateDisplay stay. The ReloadDisplayModels condition keeps its null check before the lookup, and because the out assignment sits in the last operand of the && chain, the index is definitely assigned inside the branch.

Event ordering also stays the same. PopulateDisplay still sets SelectedItem only after the make items are in. MakeSelected still fills the type combo before it checks Items.Count to pick the single type or show the prompt. So a make with three types still ends with no selection, because setting the index to -1 blanks the "Select..." text. A make with one type still selects index 0 and loads its models through ComboBoxType_SelectedIndexChanged. The text recorded in m_DeviceManufacturerSelected and m_DeviceTypeSelected, and the no-models message, are untouched.

Only the comment in SetDisplays_MakeTypeModel that credits IndexOf with removing duplicates becomes false. I rewrite it around the set and keep its A, B, A example. I add a short note to the PopulateDisplay comment about the batch insert. The other comments about unmatched text skipping the fetch remain accurate.

A test should pin three things down. First, records for makes A, B, A, plus one record named "No Display", still yield exactly No Display, A, B before sorting. Second, a type dictionary and a model dictionary in some insertion order fill the type combo and DisplayRS232Models in that same order. Third, ReloadDisplayModels clears and refills the caller's list when the stored type is a key, and leaves it untouched when it is not. A rough timing check with a few thousand dummy manufacturers would show the load time dropping, without being made a strict assertion.

@@ -338,6 +338,24 @@
             m_DeviceTypeSelected = String.Empty;
             }  
 
+        /// <summary>
+        /// Copies the names of a library dictionary into an array in its enumeration order, so a
+        /// combo box can take them in one AddRange call instead of one Add per name.
+        /// </summary>
+        private static object[] KeysToItems(Dictionary<string, int> names)
+            {
+            object[] items = new object[names.Count];
+            int x = 0;
+
+            foreach (string name in names.Keys)
+                {
+                items[x] = name;
+                x++;
+                }
+
+            return items;
+            }
+
         private void PopulateDisplay()
             {
             string message;
@@ -358,33 +376,25 @@
                     {
                     if (m_RS232Manufacturers.Count > 0)
                         {
-                        // Only the names are shown; the make combo is set to Sorted in the
+                        // Only the names are shown, added in one batch so the combo is not
+                        // redrawn for every entry; the make combo is set to Sorted in the
                         // designer, so they appear in alphabetical order whatever the dictionary
                         // order.
-                        foreach (KeyValuePair<string, int> kvp in m_RS232Manufacturers)
-                            {
-                            this.ComboBoxMake.Items.Add(kvp.Key);
-                            }
+                        this.ComboBoxMake.Items.AddRange(KeysToItems(m_RS232Manufacturers));
                         }
                     }
                 else if (m_LibraryType == CommonVars.DeviceFormatType.IR)
                     {
                     if (m_IRManufacturers.Count > 0)
                         {
-                        foreach (KeyValuePair<string, int> kvp in m_IRManufacturers)
-                            {
-                            this.ComboBoxMake.Items.Add(kvp.Key);
-                            }
+                        this.ComboBoxMake.Items.AddRange(KeysToItems(m_IRManufacturers));
                         }
                     }
                 else if (m_LibraryType == CommonVars.DeviceFormatType.IP)
                     {
                     if (m_IPManufacturers.Count > 0)
                         {
-                        foreach (KeyValuePair<string, int> kvp in m_IPManufacturers)
-                            {
-                            this.ComboBoxMake.Items.Add(kvp.Key);
-                            }
+                        this.ComboBoxMake.Items.AddRange(KeysToItems(m_IPManufacturers));
                         }
                     }
 
@@ -482,16 +492,21 @@
                 this.ComboBoxType.Items.Clear();
                 this.ComboBoxMake.Items.Add(cNoDisplay);
 
+                // The set removes duplicates with one lookup per record instead of searching the
+                // combo items each time: records for makes A, B, A give the items No Display, A,
+                // B. No Display is seeded so a record carrying that name is still skipped.
+                HashSet<object> makesSeen = new HashSet<object>();
+                List<object> makesToAdd = new List<object>();
+                makesSeen.Add(cNoDisplay);
+
                 if (m_LibraryType == CommonVars.DeviceFormatType.Rs232)
                     {
                     for (int x = 0; x < m_SolveraMainFormLogic.VarsStruct.RS232List.Count; x++)
                         {
                         m_StructRS232 = (SolecisVarsStruct.StructRS232)m_SolveraMainFormLogic.VarsStruct.RS232List[x];
-                        // IndexOf removes duplicates: records for makes A, B, A give the items No
-                        // Display, A, B.
-                        if (this.ComboBoxMake.Items.IndexOf(m_StructRS232.ManufacturerName) == -1)
+                        if (makesSeen.Add(m_StructRS232.ManufacturerName) == true)
                             {
-                            this.ComboBoxMake.Items.Add(m_StructRS232.ManufacturerName);
+                            makesToAdd.Add(m_StructRS232.ManufacturerName);
                             }
                         }
                     }
@@ -500,9 +515,9 @@
                     for (int x = 0; x < m_SolveraMainFormLogic.VarsStruct.StructIRList.Count; x++)
                         {
                         m_StructIR = (SolecisVarsStruct.StructIR)m_SolveraMainFormLogic.VarsStruct.StructIRList[x];
-                        if (this.ComboBoxMake.Items.IndexOf(m_StructIR.ManName) == -1)
+                        if (makesSeen.Add(m_StructIR.ManName) == true)
                             {
-                            this.ComboBoxMake.Items.Add(m_StructIR.ManName);
+                            makesToAdd.Add(m_StructIR.ManName);
                             }
                         }
                     }
@@ -511,12 +526,15 @@
                     for (int x = 0; x < m_SolveraMainFormLogic.VarsStruct.StructIPList.Count; x++)
                         {
                         m_StructIP = (SolecisVarsStruct.StructIP)m_SolveraMainFormLogic.VarsStruct.StructIPList[x];
-                        if (this.ComboBoxMake.Items.IndexOf(m_StructIP.ManName) == -1)
+                        if (makesSeen.Add(m_StructIP.ManName) == true)
                             {
-                            this.ComboBoxMake.Items.Add(m_StructIP.ManName);
+                            makesToAdd.Add(m_StructIP.ManName);
                             }
                         }
                     }
+
+                // The makes go into the combo in one batch, in record order, after No Display.
+                this.ComboBoxMake.Items.AddRange(makesToAdd.ToArray());
 
                 // Sorting is switched on only with more than two items, that is, at least two
                 // makes besides No Display; No Display is then sorted among them alphabetically.
@@ -591,42 +609,30 @@
                     // make unchanged.
                     if (m_LibraryType == CommonVars.DeviceFormatType.Rs232)
                         {
-                        if (m_RS232Manufacturers.ContainsKey(this.ComboBoxMake.Text) == true)
+                        if (m_RS232Manufacturers.TryGetValue(this.ComboBoxMake.Text, out manufacturerIndex) == true)
                             {
-                            manufacturerIndex = m_RS232Manufacturers[this.ComboBoxMake.Text];
                             m_RS232DeviceTypes = m_DcsLibrary.GetRS232DeviceTypes(manufacturerIndex);
-                            foreach (KeyValuePair<string, int> kvp in m_RS232DeviceTypes)
-                                {
-                                this.ComboBoxType.Items.Add(kvp.Key);
-                                }
+                            this.ComboBoxType.Items.AddRange(KeysToItems(m_RS232DeviceTypes));
 
                             m_DisplayRs232Manufacturer = this.ComboBoxMake.Text;
                             }
                         }
                     else if (m_LibraryType == CommonVars.DeviceFormatType.IR)
                         {
-                        if (m_IRManufacturers.ContainsKey(this.ComboBoxMake.Text) == true)
+                        if (m_IRManufacturers.TryGetValue(this.ComboBoxMake.Text, out deviceTypeIndex) == true)
                             {
-                            deviceTypeIndex = m_IRManufacturers[this.ComboBoxMake.Text];
                             m_IRDeviceTypes = m_DcsLibrary.GetIRDeviceTypes(deviceTypeIndex);
-                            foreach (KeyValuePair<string, int> kvp in m_IRDeviceTypes)
-                                {
-                                this.ComboBoxType.Items.Add(kvp.Key);
-                                }
+                            this.ComboBoxType.Items.AddRange(KeysToItems(m_IRDeviceTypes));
 
                             m_DisplayIRManufacturer = this.ComboBoxMake.Text;
                             }
                         }
                     else if (m_LibraryType == CommonVars.DeviceFormatType.IP)
                         {
-                        if (m_IPManufacturers.ContainsKey(this.ComboBoxMake.Text) == true)
+                        if (m_IPManufacturers.TryGetValue(this.ComboBoxMake.Text, out deviceModelIndex) == true)
                             {
-                            deviceModelIndex = m_IPManufacturers[this.ComboBoxMake.Text];
                             m_IPDeviceTypes = m_DcsLibrary.GetIPDeviceTypes(deviceModelIndex);
-                            foreach (KeyValuePair<string, int> kvp in m_IPDeviceTypes)
-                                {
-                                this.ComboBoxType.Items.Add(kvp.Key);
-                                }
+                            this.ComboBoxType.Items.AddRange(KeysToItems(m_IPDeviceTypes));
 
                             m_DisplayIPManufacturer = this.ComboBoxMake.Text;
                             }
@@ -686,32 +692,24 @@
 
                 // Runs only when a make and type were shown before, types were loaded and the
                 // stored type is still a key; otherwise the caller's RS232 list is left untouched.
-                if ((this.m_DisplayRs232Manufacturer.Length > 0) && (this.m_DisplayRs232Type.Length > 0) && (m_RS232DeviceTypes != null) && (m_RS232DeviceTypes.ContainsKey(this.m_DisplayRs232Type) == true))
-                    {
-                    deviceTypeIndex = m_RS232DeviceTypes[this.m_DisplayRs232Type];
+                if ((this.m_DisplayRs232Manufacturer.Length > 0) && (this.m_DisplayRs232Type.Length > 0) && (m_RS232DeviceTypes != null) && (m_RS232DeviceTypes.TryGetValue(this.m_DisplayRs232Type, out deviceTypeIndex) == true))
+                    {
                     m_RS232DeviceModels = m_DcsLibrary.GetRS232DeviceModels(deviceTypeIndex);
 
                     // The caller's list is cleared just before refilling, so when this branch is
                     // skipped it keeps its old contents.
                     rs232Models.Clear();
-                    foreach(KeyValuePair<string, int> kvp in m_RS232DeviceModels)
-                        {
-                        rs232Models.Add(kvp.Key);
-                        }
+                    rs232Models.AddRange(m_RS232DeviceModels.Keys);
                     }
 
                 // Same test and refill as the RS232 block, applied to the IR fields and the
                 // caller's IR list.
-                if ((this.m_DisplayIRManufacturer.Length > 0) && (m_DisplayIRType.Length > 0) && (m_IRDeviceTypes != null) && (m_IRDeviceTypes.ContainsKey(this.m_DisplayIRType) == true))
-                    {
-                    deviceModelIndex = m_IRDeviceTypes[this.m_DisplayIRType];
+                if ((this.m_DisplayIRManufacturer.Length > 0) && (m_DisplayIRType.Length > 0) && (m_IRDeviceTypes != null) && (m_IRDeviceTypes.TryGetValue(this.m_DisplayIRType, out deviceModelIndex) == true))
+                    {
                     m_IRDeviceModels = m_DcsLibrary.GetIRDeviceModels(deviceModelIndex);
 
                     irModels.Clear();
-                    foreach (KeyValuePair<string, int> kvp in m_IRDeviceModels)
-                        {
-                        irModels.Add(kvp.Key);
-                        }
+                    irModels.AddRange(m_IRDeviceModels.Keys);
                     }
 
                 returnval = true;
@@ -750,16 +748,12 @@
                     {
                     // Type text that is not a key skips the fetch, so the model list and display
                     // type keep their earlier values.
-                    if (m_RS232DeviceTypes.ContainsKey(this.ComboBoxType.Text) == true)
-                        {
-                        deviceTypeIndex = m_RS232DeviceTypes[this.ComboBoxType.Text];
+                    if (m_RS232DeviceTypes.TryGetValue(this.ComboBoxType.Text, out deviceTypeIndex) == true)
+                        {
                         m_RS232DeviceModels = m_DcsLibrary.GetRS232DeviceModels(deviceTypeIndex);
 
                         m_DisplayRS232Models.Clear();
-                        foreach (KeyValuePair<string, int> kvp in m_RS232DeviceModels)
-                            {
-                            m_DisplayRS232Models.Add(kvp.Key);
-                            }
+                        m_DisplayRS232Models.AddRange(m_RS232DeviceModels.Keys);
 
                         m_DisplayRs232Type = this.ComboBoxType.Text;
                         }
@@ -767,16 +761,12 @@
 
                 if (m_LibraryType == CommonVars.DeviceFormatType.IR)
                     {
-                    if (m_IRDeviceTypes.ContainsKey(this.ComboBoxType.Text) == true)
-                        {
-                        deviceModelIndex = m_IRDeviceTypes[this.ComboBoxType.Text];
+                    if (m_IRDeviceTypes.TryGetValue(this.ComboBoxType.Text, out deviceModelIndex) == true)
+                        {
                         m_IRDeviceModels = m_DcsLibrary.GetIRDeviceModels(deviceModelIndex);
 
                         m_DisplayIRModels.Clear();
-                        foreach (KeyValuePair<string, int> kvp in m_IRDeviceModels)
-                            {
-                            m_DisplayIRModels.Add(kvp.Key);
-                            }
+                        m_DisplayIRModels.AddRange(m_IRDeviceModels.Keys);
 
                         m_DisplayIRType = this.ComboBoxType.Text;
                         }
@@ -784,16 +774,12 @@
 
                 if (m_LibraryType == CommonVars.DeviceFormatType.IP)
                     {
-                    if (m_IPDeviceTypes.ContainsKey(this.ComboBoxType.Text) == true)
-                        {
-                        IpDeviceTypeIndex = m_IPDeviceTypes[this.ComboBoxType.Text];
+                    if (m_IPDeviceTypes.TryGetValue(this.ComboBoxType.Text, out IpDeviceTypeIndex) == true)
+                        {
                         m_IPDeviceModels = m_DcsLibrary.GetIPDeviceModels(IpDeviceTypeIndex);
 
                         m_DisplayIPModels.Clear();
-                        foreach (KeyValuePair<string, int> kvp in m_IPDeviceModels)
-                            {
-                            m_DisplayIPModels.Add(kvp.Key);
-                            }
+                        m_DisplayIPModels.AddRange(m_IPDeviceModels.Keys);
 
                         m_DisplayIPType = this.ComboBoxType.Text;
                         }
